Every picker view takes its window's messages through the base control, and handling one costs more than it should. Recognising the group of an on/off message can take several culture-sensitive text comparisons, each starting from the group object again. The lists of groups to listen on are also built anew each time a view loads or is given its window, and the window's hash code is turned into text once per group. Make message handling and registration cheaper. The groups listened on, the values applied to the view model and the switch to window mode must stay exactly as they are.

The message handler is the one place where everything a window tells its picker arrives: symbols to preselect, exchange filters, the on/off flags and the switch to window mode. Several picker views derive from this base, so whatever the handler wastes is wasted in all of them, on the UI side and around the moment the picker opens. That makes it the right place to look for cheap savings, even though a single message is not expensive in absolute terms.

The handler tells messages apart by a chain of conditions, each pairing a type test on MsgData with Group.ToString().StartsWith on a literal. The type test is trivial. The prefix test is not: StartsWith with only a string argument compares by the rules of the current culture, which is far heavier than comparing characters. These groups are fixed identifiers followed by a window's hash code, so linguistic rules have no business here at all.

Six of the conditions share the same type, bool, so a flag falls through the prefix tests one after another until its own matches. After the chain, the handler always tests for the window mode prefix too, whatever has matched already. The flags therefore pay the most, and the later they stand in the chain the more they pay.

Take a true sent on SymbolPickerFilterByTradableTime_4711. Today the handler tests the select-all, show-month, merge, merge-portfolio and check-merge prefixes, then the right one, sets FilterByTradableTime to true, and finally tests the window mode prefix and returns. That is seven calls to ToString and seven culture-sensitive comparisons. With the new lines the group is turned into text once, MsgData is recognised as a bool once, and the same seven prefixes are compared ordinally, most of them failing within the first few characters. FilterByTradableTime still ends up true.

The other interesting input is a Tuple on SwitchProductSelectorWindowMode_4711. No type in the chain matches it, so today it makes one culture-sensitive comparison, and afterwards it makes one ordinal comparison. It passes on to set ProductSelectorWindowMode and read the selection type just as before. A bool on that same group has to get there as well: none of the flag prefixes fits, so it drops out of the flag handling and still reaches the window mode test. For that reason I must not return straight after handling a bool.

Moving to ordinal comparison deserves a check, because in principle the two kinds can disagree, for instance over characters a culture ignores. The prefixes here are plain ASCII letters and underscores, and what registration appends is the text of an integer, so the suffix is digits with perhaps a leading minus. For such text both comparisons give the same answer. The prefixes are also mutually exclusive, and a value cannot be both a bool and a list, so looking at bool first instead of following the present order cannot change which branch wins.

I consider cutting the prefix off at the last underscore and switching on it, which would need a single lookup. It allocates a substring per message, and it quietly assumes that nothing after the prefix ever contains an underscore. Another option is to remember the complete group names at registration and compare for equality, but that adds state that has to follow the window around. Ordinal prefix tests keep today's matching rule and already remove nearly all the cost, so I stay with them.

A null Group is worth a thought, since I pull ToString to the front. Today the final window mode test calls ToString on every message that gets past the view model check, so a null group already throws there. Taking the text once, after that same check, throws for the same input. The one shift is that it now happens before anything else is looked at, and the present chain could not apply a value without touching Group first either.

Registration has a smaller version of the same waste. The Loaded handler and RegisterPickerFlags each create a fresh array of literals, and inside their loops they ask for the window's hash code and format it again for every group. Four groups go to the containing window and five to the MDI window, so the same number is formatted four or five times in a row. Keeping the two arrays as static data and formatting the hash code once per call takes care of that. Both loops then do the same thing, so one small helper serves them, taking the hash code as an int so that each caller obtains it just as it does now.

The prefixes now matter in two places, the registration arrays and the handler, and a typo in either would make a flag silently stop working. Naming each one as a private constant ties the two together and costs nothing at run time. Being private, the constants cannot clash with anything the derived views declare. The strings themselves keep their exact spelling, because the windows on the sending side build the same groups.

I deliberately leave one thing alone. The Loaded handler calls RegisterPickerFlags even though the flags may have been registered before the view loads. Skipping the second call looks tempting, but Unloaded drops all registrations, so a view that is loaded again needs it. Whether registering twice costs anything depends on Func.RegisterMessage, and that still has to be checked before anyone relies on it. The order and arguments of the registration calls stay the same.

A test should send each of the six flags, both true and false, on its group plus a hash code, negative ones included, and pin the view model property it sets; for the show-month flag it should also pin that ShowMonthItem runs. It should cover a bool and a Tuple on the window mode group, both ending with ProductSelectorWindowMode true, and a bool on an unknown group, which must change nothing. Running the same cases under a couple of different current cultures would confirm that the result no longer depends on the culture.

@@ -26,6 +26,20 @@
         protected BaseViewModel viewModel;
         protected int AddType;
 
+        // Message groups: each is followed by the hash code of the window that sends on it.
+        private const string SwitchWindowModeGroup = "SwitchProductSelectorWindowMode_";
+        private const string SelectSymbolGroup = "ProductSelectorWindowMode_SelectSymbol_";
+        private const string FilterSymbolTypeGroup = "ExchangeSearch_FilterSymbolType_";
+        private const string EnableSelectAllGroup = "SymbolPicker_EnableSelectAll_";
+        private const string ShowMonthGroup = "EnableSymbolPickerShowMonth_";
+        private const string EnableMergeGroup = "EnableSymbolPickerMerge_";
+        private const string MergePortfolioGroup = "SymbolPickerMergePortfolio_";
+        private const string CheckMergeGroup = "CheckSymbolPickerMerge_";
+        private const string FilterByTradableTimeGroup = "SymbolPickerFilterByTradableTime_";
+
+        private static readonly string[] selectorWindowGroups = { SwitchWindowModeGroup, SelectSymbolGroup, FilterSymbolTypeGroup, EnableSelectAllGroup };
+        private static readonly string[] pickerFlagGroups = { ShowMonthGroup, EnableMergeGroup, MergePortfolioGroup, CheckMergeGroup, FilterByTradableTimeGroup };
+
         public bool IsAddNewTab { get; set; }
         public bool IsAppendContent { get; set; }
 
@@ -37,8 +51,7 @@
                 // to preselect, filters the exchanges and enables select-all (each group + the window's hash code).
                 Window window = Window.GetWindow(this);
                 if (window != null)
-                    foreach (string group in new[] { "SwitchProductSelectorWindowMode_", "ProductSelectorWindowMode_SelectSymbol_", "ExchangeSearch_FilterSymbolType_", "SymbolPicker_EnableSelectAll_" })
-                        Func.RegisterMessage(this, group + window.GetHashCode(), false);
+                    RegisterGroups(selectorWindowGroups, window.GetHashCode());
                 RegisterPickerFlags();
                 OnLoaded();
             };
@@ -53,26 +66,14 @@
         {
             if (viewModel == null)
                 return;
-            if (MsgData is List<string> symbols && Group.ToString().StartsWith("ProductSelectorWindowMode_SelectSymbol_"))
+            string groupName = Group.ToString();
+            if (MsgData is bool flag)
+                ApplyFlag(groupName, flag);
+            else if (MsgData is List<string> symbols && groupName.StartsWith(SelectSymbolGroup, StringComparison.Ordinal))
                 viewModel.DefaultSelectSymbolList = symbols;
-            else if (MsgData is bool enableSelectAll && Group.ToString().StartsWith("SymbolPicker_EnableSelectAll_"))
-                viewModel.SelectAllVisibility = enableSelectAll ? Visibility.Visible : Visibility.Collapsed;
-            else if (MsgData is List<SymbolType> symbolTypes && Group.ToString().StartsWith("ExchangeSearch_FilterSymbolType_") && viewModel is SymbolInfoPickerViewModel pickerViewModel)
+            else if (MsgData is List<SymbolType> symbolTypes && groupName.StartsWith(FilterSymbolTypeGroup, StringComparison.Ordinal) && viewModel is SymbolInfoPickerViewModel pickerViewModel)
                 pickerViewModel.FilterExchangeInfos(symbolTypes);
-            else if (MsgData is bool showMonth && Group.ToString().StartsWith("EnableSymbolPickerShowMonth_"))
-            {
-                viewModel.ShowMonth = showMonth;
-                viewModel.ShowMonthItem();
-            }
-            else if (MsgData is bool enableMerge && Group.ToString().StartsWith("EnableSymbolPickerMerge_"))
-                viewModel.VisibilityMerge = enableMerge ? Visibility.Visible : Visibility.Collapsed;
-            else if (MsgData is bool mergePortfolio && Group.ToString().StartsWith("SymbolPickerMergePortfolio_"))
-                viewModel.MergeUseProtfolio = mergePortfolio;
-            else if (MsgData is bool isMerge && Group.ToString().StartsWith("CheckSymbolPickerMerge_"))
-                viewModel.IsMerge = isMerge;
-            else if (MsgData is bool filterByTradableTime && Group.ToString().StartsWith("SymbolPickerFilterByTradableTime_"))
-                viewModel.FilterByTradableTime = filterByTradableTime;
-            if (!Group.ToString().StartsWith("SwitchProductSelectorWindowMode_"))
+            if (!groupName.StartsWith(SwitchWindowModeGroup, StringComparison.Ordinal))
                 return;
             viewModel.ProductSelectorWindowMode = true;
             if (MsgData is Tuple<ExchangeInfo, ClassTypeInfo, int> tuple)
@@ -87,6 +88,26 @@
             }
         }
 
+        /// <summary>Applies an on/off message to the view model; a group that is no flag changes nothing.</summary>
+        private void ApplyFlag(string groupName, bool flag)
+        {
+            if (groupName.StartsWith(EnableSelectAllGroup, StringComparison.Ordinal))
+                viewModel.SelectAllVisibility = flag ? Visibility.Visible : Visibility.Collapsed;
+            else if (groupName.StartsWith(ShowMonthGroup, StringComparison.Ordinal))
+            {
+                viewModel.ShowMonth = flag;
+                viewModel.ShowMonthItem();
+            }
+            else if (groupName.StartsWith(EnableMergeGroup, StringComparison.Ordinal))
+                viewModel.VisibilityMerge = flag ? Visibility.Visible : Visibility.Collapsed;
+            else if (groupName.StartsWith(MergePortfolioGroup, StringComparison.Ordinal))
+                viewModel.MergeUseProtfolio = flag;
+            else if (groupName.StartsWith(CheckMergeGroup, StringComparison.Ordinal))
+                viewModel.IsMerge = flag;
+            else if (groupName.StartsWith(FilterByTradableTimeGroup, StringComparison.Ordinal))
+                viewModel.FilterByTradableTime = flag;
+        }
+
         protected virtual void OnLoaded()
         {
         }
@@ -123,8 +144,15 @@
         private void RegisterPickerFlags()
         {
             if (mdiWindow != null)
-                foreach (string group in new[] { "EnableSymbolPickerShowMonth_", "EnableSymbolPickerMerge_", "SymbolPickerMergePortfolio_", "CheckSymbolPickerMerge_", "SymbolPickerFilterByTradableTime_" })
-                    Func.RegisterMessage(this, group + mdiWindow.GetHashCode(), false);
+                RegisterGroups(pickerFlagGroups, mdiWindow.GetHashCode());
+        }
+
+        /// <summary>Listens on each group of the window with the given hash code.</summary>
+        private void RegisterGroups(string[] groups, int windowHashCode)
+        {
+            string suffix = windowHashCode.ToString();
+            foreach (string group in groups)
+                Func.RegisterMessage(this, group + suffix, false);
         }
 
         public virtual void ResetState()
